Stepping from army to army is unreliable at the edges. Asking for the next idle army from the last army in the list drops to the default cursor when that army is itself idle, even if others are waiting. Plain stepping gets stuck on an army whose info cannot be found, fails outright when the empire has no armies, and skips the last army when going back from one that is not listed. Selecting the first army gives up if that one cannot be found. Stepping should wrap, pass over unusable armies with a logged error, and reach every remaining army.

The local empire's armies live in a sorted GUID array with a separate length, and three static helpers read it, each in its own way. TryGetNextArmyInfoIndex wraps with a modulo, TryGetNextIdleArmyInfoIndex clamps first and wraps afterwards, and SelectFirstArmy looks only at entry zero. The three disagree about what happens at the ends of the list and about an army that has no info index. I want one rule for all of them.

The idle search is the most visible case. Its first candidate is Mathf.Clamp(currentArmyIndex + delta, 0, sortedArmyGUIDsLength - 1), so from the last position with delta 1 the first candidate is the current army. If that army is eligible for idle selection, the loop breaks on it at once. The final return then requires candidateArmyIndex to differ from currentArmyIndex and reports failure. The wraparound that would have reached the other armies never runs.

Take four armies, all idle, with the cursor on position 3 and delta 1. Today the clamp turns 4 into 3, army 3 is eligible, the loop stops and the method returns false. By its own comment, SelectNextIdleArmy then replaces the army cursor with the default one, although armies 0, 1 and 2 are idle. With a wrap from the first candidate on, the search looks at position 0 first and returns that army. The mirror case, position 0 with delta -1, fails today in the same way and then gives position 3.

Plain stepping has a different weakness: it makes exactly one attempt. With five armies, the cursor on position 2 and delta 1, it computes 3 + 5 = 8, modulo 5 is 3. If TryGetIndexForArmy has no answer for the GUID at 3, it logs an error and returns false. The cursor stays on 2, so the next press computes 3 again, and the player cannot get past that entry in this direction. Under the new rule position 3 is logged and passed over, and position 4 is the result.

The same arithmetic has two more holes. When sortedArmyGUIDsLength is zero, the modulo divides by zero and throws as long as an ArmyCursor is current. And when the cursor's army is not in the array, Array.IndexOf gives -1. That works out for delta 1, which lands on 0, but delta -1 gives -2 + 5 = 3 for five armies, so the last army is skipped. Going back from nowhere should start at the end, just as going forward starts at the beginning.

There is also the range of the lookup. Both methods call Array.IndexOf over the whole array, while a separate SortedArmyGUIDsLength says how many entries count. The array is probably a reused buffer that can be longer than that, in which case an old GUID behind the valid part could still be found and yield a position that means nothing. The overload with a start and a count limits the search to the valid entries, and an army found only behind them is treated as not listed.

I could mend each method where it stands: replace the clamp, add a length check, wrap a loop around the single lookup. That leaves two nearly identical loops and a third special case for the first army, and these have already drifted apart. Instead I want one private walk, TryWalkArmies, that takes a starting position, the delta and whether only idle armies count. The two search methods keep their signatures and become a position lookup followed by that walk. SelectFirstArmy becomes a walk from -1 with delta 1.

The walk moves before it looks, so the first candidate is always delta places away, and it makes as many attempts as there are armies. With delta 1 or -1 that covers every position once and ends on the starting one. Larger deltas keep going in strides of delta, as the idle loop does today, so an even stride over an even number of armies still reaches only some of them. The header panel steps with 1 and -1 and the actions panel asks for the next idle army with 1, so this case does not touch them.

The cursor's own army needs different treatment in the two modes. For idle stepping it must never be the answer, because today's return treats finding only the current army as failure, and falling back to the default cursor depends on that. For plain stepping with a single army, today's arithmetic gives 0 + 1 + 1 = 2, modulo 1 is 0, and the method returns true with the same army. I keep that: the walk excludes the cursor's position only when it looks for idle armies. TryZoomAndSelectArmy probably does nothing for an army that is already selected, which is worth checking, but the index it receives in this case is the one it receives today.

One detail changes for the out value. The idle search can currently return false while armyInfoIndex already holds the current army's index, because it assigns the value before the final comparison. The walk resets it to -1 whenever it fails, so a false result never comes with a usable-looking index. A caller that checks the bool does not notice.

Wrapping gets its own small helper. Adding the length once and taking the modulo, as the present code does, is enough for -1 but goes negative when a delta is larger than the list. From position 0 with five armies, delta -7 gives -7 + 5 = -2, the remainder is -2 and the array access throws. Correcting a negative remainder after the modulo gives 3 and costs nothing.

Logging stays where it helps. Both search methods already report a GUID without an index through Diagnostics.LogError, and the walk keeps that text for every entry it passes over. SelectFirstArmy stays silent in this case today and will now log as well, since it shares the walk. I think that is right, because a listed army without info points to inconsistent snapshot data, whichever helper happens to notice it.

The comments have to move with the behaviour. The idle summary says that the clamp makes the current army the first candidate at either end, and the plain summary explains the IndexOf arithmetic; both become false. SelectFirstArmy's summary says that it does nothing when the first GUID has no info index, which also stops being true. I also want the overview at the top to mention that unusable armies are passed over.

Tests should pin down the idle search from both ends with every army idle, and with only the cursor's army idle, where it must still fail. For plain stepping they should cover the wrap at both ends, a missing entry in the middle, an empty list that returns false without throwing, and an unlisted army going back to the last position. A single army must still come back as its own successor. SelectFirstArmy needs one case where the first entry cannot be resolved and the second can.

@@ -3,7 +3,8 @@
  * army cursor snapshot changes and god mode toggles, and either one only marks the window dirty.
  * The next Refresh rebinds the panels if the army changed, rebuilds the sorted and selected unit
  * lists, feeds the panels and sizes the force panel to the space that is left. Static helpers step
- * through the local empire's sorted army GUIDs and move the cursor and camera to the chosen army.
+ * through the local empire's sorted army GUIDs, pass over those without army info, and move the
+ * cursor and camera to the chosen army.
  * Input goes to the header, force and unit panels in turn, then Escape, then the base window.
  */
 using System;
@@ -191,69 +192,41 @@
 		}
 
 		/// <summary>
-		/// Index arithmetic wraps in both directions. With five armies, current index 4 and delta 1
-		/// gives 5 + 5 = 10 % 5 = 0. Current index 0 and delta -1 gives -1 + 5 = 4. If the current
-		/// army is not in the array, IndexOf gives -1, so delta 1 lands on index 0.
+		/// Finds the army that is delta places away from the cursor's army, wrapping at both ends.
+		/// With five armies, position 4 and delta 1 give position 0, and position 0 and delta -1
+		/// give position 4. If the cursor's army is not listed, delta 1 gives the first army and
+		/// delta -1 the last one. An army without army info is passed over in the same direction.
+		/// With a single army the result is that army itself.
 		/// </summary>
 		internal static bool TryGetNextArmyInfoIndex(int delta, out int armyInfoIndex)
 		{
 			armyInfoIndex = -1;
-			if (!(Presentation.Presentation.PresentationCursorController.CurrentCursor is ArmyCursor armyCursor))
-			{
-				return false;
-			}
-			SimulationEntityGUID[] sortedArmyGUIDs = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.SortedArmyGUIDs;
-			int sortedArmyGUIDsLength = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.SortedArmyGUIDsLength;
-			int nextArmyIndex = Array.IndexOf(sortedArmyGUIDs, armyCursor.EntityGUID) + delta;
-			nextArmyIndex += sortedArmyGUIDsLength;
-			nextArmyIndex %= sortedArmyGUIDsLength;
-			if (!Snapshots.GameSnapshot.PresentationData.TryGetIndexForArmy((ulong)sortedArmyGUIDs[nextArmyIndex], out armyInfoIndex))
-			{
-				Diagnostics.LogError("Couldn't find index for army with GUID " + sortedArmyGUIDs[nextArmyIndex].ToString());
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// The first candidate is current + delta clamped into range, and later ones step by delta
-		/// with wraparound, so at most one full pass is made. With four armies, current 1 and delta
-		/// 1, it checks 2, 3, 0, 1 and stops at the first army that is eligible for idle selection.
-		/// At either end of the list the clamp makes the current army the first candidate.
+			if (!TryGetCursorArmyPosition(out var cursorPosition))
+			{
+				return false;
+			}
+			return TryWalkArmies(cursorPosition, delta, idleOnly: false, out armyInfoIndex);
+		}
+
+		/// <summary>
+		/// Finds the nearest army in steps of delta that is eligible for idle selection, wrapping at
+		/// both ends and making at most one full pass. With four armies and delta 1, position 1
+		/// checks 2, 3 and 0, and position 3 checks 0, 1 and 2. The cursor's own army is never the
+		/// result, so the search fails when that is the only idle one.
 		/// </summary>
 		internal static bool TryGetNextIdleArmyInfoIndex(int delta, out int armyInfoIndex)
 		{
 			armyInfoIndex = -1;
-			if (!(Presentation.Presentation.PresentationCursorController.CurrentCursor is ArmyCursor armyCursor))
-			{
-				return false;
-			}
-			SimulationEntityGUID[] sortedArmyGUIDs = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.SortedArmyGUIDs;
-			int sortedArmyGUIDsLength = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.SortedArmyGUIDsLength;
-			int currentArmyIndex = Array.IndexOf(sortedArmyGUIDs, armyCursor.EntityGUID);
-			int candidateArmyIndex = Mathf.Clamp(currentArmyIndex + delta, 0, sortedArmyGUIDsLength - 1);
-			for (int i = 0; i < sortedArmyGUIDsLength; candidateArmyIndex = (candidateArmyIndex + delta + sortedArmyGUIDsLength) % sortedArmyGUIDsLength, i++)
-			{
-				if (Snapshots.GameSnapshot.PresentationData.TryGetIndexForArmy((ulong)sortedArmyGUIDs[candidateArmyIndex], out var result))
-				{
-					ref ArmyInfo armyInfo = ref Snapshots.GameSnapshot.PresentationData.ArmyInfo.Data[result];
-					if (!Utils.GameUtils.MilitaryForce.IsEligibleToIdleSelection(ref armyInfo))
-					{
-						continue;
-					}
-					armyInfoIndex = result;
-					break;
-				}
-				else
-				{
-					Diagnostics.LogError("Couldn't find index for army with GUID " + sortedArmyGUIDs[candidateArmyIndex].ToString());
-				}
-			}
-			// Success needs a match that is not the current army, so finding only the current one
-			// counts as failure.
-			return armyInfoIndex != -1 && candidateArmyIndex != currentArmyIndex;
-		}
-
+			if (!TryGetCursorArmyPosition(out var cursorPosition))
+			{
+				return false;
+			}
+			return TryWalkArmies(cursorPosition, delta, idleOnly: true, out armyInfoIndex);
+		}
+
+		/// <summary>
+		/// Leaves the cursor alone when there is no army to step to.
+		/// </summary>
 		internal static void SelectNextArmy(int delta)
 		{
 			if (TryGetNextArmyInfoIndex(delta, out var armyInfoIndex))
@@ -263,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// When no other idle army is found, the default cursor replaces the army cursor.
+		/// When no army other than the cursor's own is idle, wherever it stands in the list, the
+		/// default cursor replaces the army cursor.
 		/// </summary>
 		internal static void SelectNextIdleArmy(int delta)
 		{
@@ -278,15 +252,13 @@
 		}
 
 		/// <summary>
-		/// Does nothing when there are no armies or the first GUID has no info index.
+		/// Selects the first sorted army that has an info index. Does nothing when there are no
+		/// armies or none of them has one.
 		/// </summary>
 		internal static void SelectFirstArmy()
 		{
-			if (Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.SortedArmyGUIDsLength <= 0)
-			{
-				return;
-			}
-			if (Snapshots.GameSnapshot.PresentationData.TryGetIndexForArmy((ulong)Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.SortedArmyGUIDs[0], out var armyInfoIndex))
+			// Position -1 stands before the list, so the first army checked is the one at 0.
+			if (TryWalkArmies(-1, 1, idleOnly: false, out var armyInfoIndex))
 			{
 				TryZoomAndSelectArmy(armyInfoIndex);
 			}
@@ -318,6 +290,79 @@
 			}
 			Presentation.Presentation.PresentationCameraController.CenterCameraAt(armyInfo.TileIndex);
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the position of the cursor's army among the local empire's sorted armies, or -1
+		/// when it is not one of them. Only the first SortedArmyGUIDsLength entries are searched.
+		/// Returns false without an ArmyCursor or when the empire has no armies.
+		/// </summary>
+		private static bool TryGetCursorArmyPosition(out int cursorPosition)
+		{
+			cursorPosition = -1;
+			if (!(Presentation.Presentation.PresentationCursorController.CurrentCursor is ArmyCursor armyCursor))
+			{
+				return false;
+			}
+			int sortedArmyGUIDsLength = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.SortedArmyGUIDsLength;
+			if (sortedArmyGUIDsLength <= 0)
+			{
+				return false;
+			}
+			SimulationEntityGUID[] sortedArmyGUIDs = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.SortedArmyGUIDs;
+			cursorPosition = Array.IndexOf(sortedArmyGUIDs, armyCursor.EntityGUID, 0, sortedArmyGUIDsLength);
+			return true;
+		}
+
+		/// <summary>
+		/// Steps through the sorted armies by delta, starting delta places away from the given
+		/// position, and stops at the first usable one. It makes as many attempts as there are
+		/// armies, so with delta 1 or -1 every army is checked once and the starting one last.
+		/// Armies without an info index are logged and passed over. With idleOnly, the starting
+		/// army and armies that are not eligible for idle selection are passed over too. On failure
+		/// armyInfoIndex is -1.
+		/// </summary>
+		private static bool TryWalkArmies(int startPosition, int delta, bool idleOnly, out int armyInfoIndex)
+		{
+			SimulationEntityGUID[] sortedArmyGUIDs = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.SortedArmyGUIDs;
+			int sortedArmyGUIDsLength = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.SortedArmyGUIDsLength;
+			// An unlisted army stands before the list when going forward. Going backward it has to
+			// count as position 0, so that delta -1 wraps to the last army.
+			int position = ((startPosition < 0 && delta < 0) ? 0 : startPosition);
+			for (int i = 0; i < sortedArmyGUIDsLength; i++)
+			{
+				position = WrapArmyPosition(position + delta, sortedArmyGUIDsLength);
+				if (idleOnly && position == startPosition)
+				{
+					continue;
+				}
+				if (!Snapshots.GameSnapshot.PresentationData.TryGetIndexForArmy((ulong)sortedArmyGUIDs[position], out armyInfoIndex))
+				{
+					Diagnostics.LogError("Couldn't find index for army with GUID " + sortedArmyGUIDs[position].ToString());
+					continue;
+				}
+				if (!idleOnly)
+				{
+					return true;
+				}
+				ref ArmyInfo armyInfo = ref Snapshots.GameSnapshot.PresentationData.ArmyInfo.Data[armyInfoIndex];
+				if (Utils.GameUtils.MilitaryForce.IsEligibleToIdleSelection(ref armyInfo))
+				{
+					return true;
+				}
+			}
+			armyInfoIndex = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Brings any position into the range from 0 to armyCount - 1. The remainder of a negative
+		/// position is negative or zero, so with five armies -1 gives 4 and -7 gives 3.
+		/// </summary>
+		private static int WrapArmyPosition(int position, int armyCount)
+		{
+			int remainder = position % armyCount;
+			return (remainder < 0) ? (remainder + armyCount) : remainder;
 		}
 
 		protected override IEnumerator PostLoad()
